Position lookups in the move history are only as fine as one recording interval. Any time inside a tick gives the same stored point, so a moving target is reported where it was sampled, not where it was at the requested moment, up to a whole interval off. A lookup just after recording starts can even return zero if the first sample arrives late.

Lookups between recorded samples should follow the target's path at the requested time, and the history should cover the moment recording starts. Times past the newest sample should still give the latest recorded position.

The history stores one bare Vector3 per tick, and GetPosition turns the requested time into a tick and hands back whatever sits under that key. Everything finer than a tick is lost at that point: the fractional part of the time is floored away and never used again. For a target that stands still this is harmless, but for one that moves the answer is a staircase.

The error is easy to size. Take the default interval of 0.1 s, recording started at network time 100.0, and a target moving along x at 5 units per second from 0. Suppose tick 3 is sampled at 100.31 with x = 1.55 and tick 4 at 100.41 with x = 2.05. A lookup for 100.38 gives 3.8 ticks, floors to 3 and returns 1.55 today, although the target was at 1.90. That is 0.35 units off at a modest speed.

The obvious remedy is to keep the stored positions as they are and blend tick 3 into tick 4 by the fractional part of the tick. I don't want that, because it assumes each position belongs to the start of its tick. It doesn't: the first FixedUpdate that lands in a tick writes the entry, and that can be anywhere inside the slice. In the example the fraction would be 0.8 and the result 1.95, which is closer but still wrong, and the offset would wander with the phase between the physics step and the network clock.

So each entry has to carry the network time it was taken at. I store a small PositionSample struct with Time and Position, and I keep the dictionary and its integer tick keys. The tick then serves as an index that finds the right neighbourhood in constant time, and the sample times decide the exact blend. A sorted list with a binary search would also work, but the keys already give direct access, so it would replace a working structure for no gain.

With times stored, the lookup for 100.38 finds the tick 3 sample, sees that the request is later than 100.31 and takes tick 4 as the other end. The fraction is 0.07 over 0.10, so 0.7, and the result is 1.55 plus 0.7 of 0.50, which is 1.90. That matches the straight line the target moved on.

Because a sample can lie anywhere in its tick, a request may also fall in the same tick but before the sample. A lookup for 100.305 floors to tick 3, yet the sample there is from 100.31. Blending forward would be wrong, so PositionAt steps back to tick 2 in that case. If tick 2 was sampled at 100.21 with x = 1.05, the fraction is 0.95 and the answer is 1.525, where today's lookup returns 1.55.

The tick and the stored time must come from the same clock reading. FixedUpdate reads PhotonNetwork.time inside the tick calculation today; reading it a second time for the sample could yield a slightly later value that belongs to the next tick. I take it once into a local and use that for the tick, the filled entries and the new sample. The time-to-tick formula moves into TickAt so that writing and looking up cannot drift apart, now that the lookup depends on the match even more.

Ticks skipped between two FixedUpdates need times as well. The loop already places each filled position at compensatingSection over tickDiff of the way, and giving the time the same fraction keeps the filled point on the same line in space and time. It also stays in the right tick: if the two real samples sit at offsets a and b within their ticks, the filled one sits at a weighted average of a and b within its own, which is still inside the slice.

As a check, let tick 3 be sampled at 100.32 with x = 1.60 and let the next FixedUpdate come at 100.65 in tick 6 with x = 3.25. Tick 4 gets time 100.43 and x = 2.15, tick 5 gets 100.54 and x = 2.70, both on the true path. The positions are the ones the present loop computes, only now they have a time. A lookup for 100.48 gives 2.15 today and 2.40 afterwards.

The start of a recording needs its own answer. StartRecord clears the table and sets lastTick to 0 but stores nothing, so tick 0 exists only if a FixedUpdate happens to land in it. If the first one comes at 100.25, the fill loop has no entry for lastTick, gives tick 1 the current position and leaves tick 0 empty. A lookup for 100.05 then matches no stored position and ends in Vector3.zero. Storing the target's position in StartRecord, stamped with startRecordTime, closes that hole and gives every later time a sample before it.

That opening sample also makes the fallback in the fill loop pointless. lastTick starts at a stored tick and only moves when a new sample has just been written under it, so the entry it names is always there. I can read it once before the loop and drop the branch that copied the current position. One consequence is that tick 0 now holds the position at the call to StartRecord, not the one at the first FixedUpdate, so a target that is placed elsewhere right after the call is seen to travel from the old spot. I think that is the honest record.

The newest tick has no later neighbour yet. When the request lies past its sample, PositionAt returns that sample's position unblended, which is what the tick gives today, and a time in a later tick still logs its message and returns the latest entry. I considered blending toward RecordTarget.position here, but that would mix live state into what is otherwise a record. It does mean that the same recent time can give a finer answer once the next sample is in.

Blending has one visible cost: a target that teleports between two samples is reported partway along the jump for times between them, where today the lookup snaps. The fill loop already treats movement as a straight line across skipped ticks, so this follows the same assumption, and the stretch is normally about one interval long. Vector3.Lerp clamps its fraction, so a small rounding difference at a tick edge cannot push the result beyond either sample.

A test should pin down the blend with samples that do not sit on tick boundaries, since that is what separates this from a plain tick fraction: one time after the sample in its tick and one before it. It should also cover a time inside a skipped stretch, a time shortly after StartRecord when the first FixedUpdate is late, and a time past the last sample. PhotonNetwork.time is static, so driving the clock probably needs a play mode test or some wrapper, which I leave out here. The public methods keep their signatures, so callers only see better positions.

@@ -1,8 +1,9 @@
 /*
  * Samples a target's position into a table keyed by tick, where a tick is a fixed slice of Photon
  * network time since StartRecord, and looks positions up again by network time. FixedUpdate writes
- * one entry per new tick and fills skipped ticks by linear interpolation. GetPosition maps a time
- * to its tick and returns the stored position, the latest one for a future time, or zero.
+ * one timed sample per new tick and fills skipped ticks by linear interpolation. GetPosition
+ * blends the two samples around the requested time. It returns the latest position for a time
+ * past the last sample, or zero when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,22 @@
 {
     public class MovePositionHistory : MonoBehaviour
     {
+        // A position together with the network time it belongs to. The time lies somewhere inside
+        // the tick the sample is stored under, not necessarily at its start.
+        private struct PositionSample
+        {
+            public readonly double Time;
+            public readonly Vector3 Position;
+
+            public PositionSample(double time, Vector3 position)
+            {
+                Time = time;
+                Position = position;
+            }
+        }
+
         public Transform RecordTarget;
-        private Dictionary<int, Vector3> positionHistory = new Dictionary<int, Vector3>(ExobotComparers.Integer);
+        private Dictionary<int, PositionSample> positionHistory = new Dictionary<int, PositionSample>(ExobotComparers.Integer);
         private bool isRecord;
 
         private float interval = 0.1f;
@@ -39,6 +54,10 @@
             lastTick = 0;
             isRecord = true;
             startRecordTime = PhotonNetwork.time;
+
+            // The starting position opens tick 0, so every later time has a sample before it and
+            // lastTick always names a stored tick.
+            positionHistory[0] = new PositionSample(startRecordTime, RecordTarget.position);
         }
 
         public void StopRecord()
@@ -51,7 +70,9 @@
             if(!isRecord)
                 return;
 
-            tick = Mathf.FloorToInt((float)(PhotonNetwork.time - startRecordTime) * interval);
+            // Read once, so that a sample's time belongs to the tick it is stored under.
+            double now = PhotonNetwork.time;
+            tick = TickAt(now);
 
             tickDiff = tick - lastTick;
 
@@ -64,18 +85,17 @@
 
                 compensatingTick = lastTick + 1;
 
+                PositionSample previous = positionHistory[lastTick];
+
                 while (compensatingTick < tick)
                 {
-                    if(positionHistory.ContainsKey(lastTick))
-                    {
-                        var pos = positionHistory[lastTick] + (RecordTarget.position - positionHistory[lastTick]) * ((float)compensatingSection / tickDiff);
-                        positionHistory[compensatingTick] = pos;
-                        compensatingSection++;
-                    }
-                    else
-                    {
-                        positionHistory[compensatingTick] = RecordTarget.position;
-                    }
+                    // The time advances by the same fraction as the position, which also keeps it
+                    // inside the tick being filled.
+                    float fraction = (float)compensatingSection / tickDiff;
+                    positionHistory[compensatingTick] = new PositionSample(
+                        previous.Time + (now - previous.Time) * fraction,
+                        Vector3.Lerp(previous.Position, RecordTarget.position, fraction));
+                    compensatingSection++;
 
                     compensatingTick++;
                 }
@@ -84,7 +104,7 @@
             // Only the first sample of a tick is kept, and lastTick advances only then.
             if (!positionHistory.ContainsKey(tick))
             {
-                positionHistory[tick] = RecordTarget.position;
+                positionHistory[tick] = new PositionSample(now, RecordTarget.position);
                 lastTick = tick;
             }
         }
@@ -98,18 +118,18 @@
 
             // Uses the same time-to-tick mapping as FixedUpdate, so lookups land on the keys it
             // wrote.
-            int timeIndex = Mathf.FloorToInt((float)(time - startRecordTime) * interval);
+            int timeIndex = TickAt(time);
 
             if (positionHistory.Count > 0)
             {
                 if(positionHistory.ContainsKey(timeIndex))
                 {
-                    return positionHistory[timeIndex];
+                    return PositionAt(time, timeIndex);
                 }
                 else if(timeIndex > lastTick && positionHistory.ContainsKey(lastTick))
                 {
                     Debug.Log("the requested tick is newer than history, returning last tick position");
-                    return positionHistory[lastTick];
+                    return positionHistory[lastTick].Position;
                 }
                 else
                 {
@@ -123,6 +143,36 @@
             }
 
             return Vector3.zero;
+        }
+
+        // The tick that a network time falls in, counted from StartRecord.
+        private int TickAt(double time)
+        {
+            return Mathf.FloorToInt((float)(time - startRecordTime) * interval);
+        }
+
+        // Blends the two samples around the time. timeIndex is the tick of the time and must be
+        // stored. Without a neighbour on the far side, the tick's own sample is returned as is.
+        private Vector3 PositionAt(double time, int timeIndex)
+        {
+            PositionSample before = positionHistory[timeIndex];
+            PositionSample after;
+
+            if (time < before.Time)
+            {
+                // The tick was sampled later than the requested time, so the time lies between
+                // the previous tick's sample and this one.
+                after = before;
+                if (!positionHistory.TryGetValue(timeIndex - 1, out before))
+                    return after.Position;
+            }
+            else if (!positionHistory.TryGetValue(timeIndex + 1, out after))
+            {
+                return before.Position;
+            }
+
+            double fraction = (time - before.Time) / (after.Time - before.Time);
+            return Vector3.Lerp(before.Position, after.Position, (float)fraction);
         }
 
         void OnDestroy()
